The zoom code in the remote viewer's image view does the same work in several places. The zoom limits are applied separately by pinch zooming and by the stepped zoom buttons. The "redraw, then tell the zoom controls" tail is repeated wherever the zoom or the fit changes. The stepped zoom also goes back through the public pinch entry point only to reach the zoom-about-a-point arithmetic.

Please give zooming one path inside the view, so the limits and the notification rules are stated once. Pinch, button and refit behaviour must stay exactly as it is today, including ignoring invalid ratios.

The view keeps its transform as a fit scale, a zoom on top of that fit, and a translation for each axis. Every change ends in `applyMatrix`, which clamps the translation and builds `ImageMatrix`. Three public operations zoom or pan the image. `PinchZoom` multiplies the zoom by a ratio about a view point. `ZoomWithTransition` spreads a zoom factor over several posted steps about the view centre. `Move` pans. Separately, `refit` recomputes the fit scale when the view or the bitmap changes size.

The zoom limits appear twice as the same expression, `Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, ...))`. `PinchZoom` uses it on the new zoom, and `ZoomWithTransition` uses it to work out its target. If someone changes how the limits work, for example by adding a limit that depends on the bitmap size, they have to find both copies and keep them in step.

The second duplication is the pair `applyMatrix(); notifyZoomControl();`. It closes both `PinchZoom` and `refit`, while `Move` calls `applyMatrix()` alone. Whether the zoom controls get told about a change therefore depends on each caller remembering the second line. That rule is better kept in the one method that shows the new transform, where the caller only has to say whether the zoom state may have changed.

Third, `ZoomWithTransition` posts closures that call the public `PinchZoom`. It does this only to reach the arithmetic that zooms about a point. The stepped zoom does not need the ratio guard in its own right, and it has already clamped its target. The chain exists only because no private "zoom to this value about this point" operation exists.

My plan is to add a private static `clampZoom` that holds the limit expression. I also add a private `zoomAbout(zoom, centreX, centreY)`. It rejects a NaN zoom, clamps the zoom, rescales the two translations about the given point so that point stays over the same image pixel, and then shows the result. `applyMatrix` takes a flag that says whether to notify the delegate after invalidating, and the separate `notifyZoomControl` method goes away. `PinchZoom` keeps its guard and becomes one call to `zoomAbout(mZoom * ratio, ...)`. `ZoomWithTransition` uses `clampZoom` for its target, and each posted step calls `zoomAbout(mZoom * stepRatio, ...)`. `refit` calls `applyMatrix(true)`, and `Move` calls `applyMatrix(false)`.

One alternative the code itself suggests is to keep `notifyZoomControl` and add a tiny wrapper that runs `applyMatrix` and then the notify call. That adds a third method for what is really one step, showing the transform. Folding the notification into `applyMatrix` behind a flag keeps the order exactly as it is now: the matrix is set, `Invalidate` runs, and then the delegate runs. Each call site then says in one argument whether the controls care.

Another alternative is to have the stepped zoom post absolute zoom values computed up front. That would let the last step land exactly on the target, without the drift of repeated multiplication. It would also change behaviour. Today each step multiplies whatever zoom is current when the step runs. A pinch between two posted steps is composed with the remaining steps, not overwritten by them. I keep the relative form, `mZoom * stepRatio` evaluated inside the closure at run time. This is the same product `PinchZoom` formed from `mZoom * ratio` when the closure ran.

The guards need the most care. `PinchZoom` returns early when the ratio is NaN or not positive, and that check stays as it is. The stepped path used to pass through that guard, so I have to show that skipping it changes nothing. `mZoom` never drops below `MIN_ZOOM`, so it is positive. The clamped target is either between 1 and 4 or NaN. For a factor of zero or below, `Math.Min(MAX_ZOOM, negative)` gives the negative value and `Math.Max(MIN_ZOOM, ...)` then gives 1. For a NaN factor the clamp passes the NaN through. So `stepRatio`, a positive number raised to `1.0 / steps`, is either positive or NaN, never zero or negative. The NaN case is why `zoomAbout` checks `float.IsNaN(zoom)` before clamping: `mZoom * NaN` is NaN, and returning there matches the old early return in `PinchZoom`. An infinite product clamps to `MAX_ZOOM` just as before.

Here is a first example. The zoom is 1, both translations are 0, and `PinchZoom(2, 100, 50)` is called. The old lines clamp 2 to 2, get `applied = 2`, set `mTransX = 100 - 100 * 2 = -100` and `mTransY = 50 - 50 * 2 = -50`, apply the matrix with its translation clamping, and then notify. The new lines pass the same guard, call `zoomAbout(2, 100, 50)`, compute the same `applied`, the same translations and the same clamping, and notify from inside `applyMatrix(true)`. The matrix and the callback are the same.

Here is a second example, which runs into the limit. The zoom is 3.5 and `ZoomWithTransition(1.25F, 1)` is called. Today the target is the clamp of 4.375, which is 4. `stepRatio` is 4 / 3.5, about 1.142857. The posted closure calls `PinchZoom(1.142857, w/2, h/2)`, which clamps 3.5 × 1.142857 to 4. With the new lines the target and ratio are the same, and the closure calls `zoomAbout(3.5 * 1.142857, w/2, h/2)`, which clamps to the same 4. `ZoomInAvailable` then reports false through the delegate in both versions.

`refit` still notifies, even though it does not touch `mZoom`. I keep that on purpose by passing true. The activity probably re-reads zoom availability from that callback after rotation or a new bitmap size, and dropping a callback is a change a caller could notice. `Move` still does not notify, which matches its current single `applyMatrix()` call. The public surface stays the same: `PinchZoom`, `Move`, `ZoomWithTransition`, `resizeView`, the two availability properties and the delegate field keep their names and signatures. `applyMatrix` and `notifyZoomControl` were private, so changing one and removing the other affects nothing outside the class.

Two comments need attention. The summary on `applyMatrix` has to mention the new flag and the notification. `PinchZoom`'s summary stays accurate because it already describes zooming within the limits about a point. `ZoomWithTransition`'s summary about equal steps about the view centre also stays true.

A test should pin down behaviour at the edges rather than the structure. `PinchZoom` with NaN, 0 or a negative ratio must leave `ImageMatrix` unchanged and fire no callback. A pinch that would go past 4 must stop at 4, and one below 1 must stop at 1, with the pinch point keeping its image pixel while the image still covers the view. `ZoomWithTransition` with a NaN factor must leave the zoom alone after its posted steps run. With a factor of 0 it must zoom out to exactly the minimum. `Move` must never fire the delegate, and a size change must fire it exactly once.

@@ -103,13 +103,7 @@
         {
             if (float.IsNaN(ratio) || ratio <= 0)
                 return;
-            float zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, mZoom * ratio));
-            float applied = zoom / mZoom;
-            mZoom = zoom;
-            mTransX = centreX - (centreX - mTransX) * applied;
-            mTransY = centreY - (centreY - mTransY) * applied;
-            applyMatrix();
-            notifyZoomControl();
+            zoomAbout(mZoom * ratio, centreX, centreY);
         }
 
         /// <summary>
@@ -119,7 +113,7 @@
         {
             mTransX += dx;
             mTransY += dy;
-            applyMatrix();
+            applyMatrix(false);
         }
 
         /// <summary>
@@ -130,11 +124,11 @@
         {
             if (steps < 1)
                 steps = 1;
-            float target = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, mZoom * factor));
+            float target = clampZoom(mZoom * factor);
             float stepRatio = (float)Math.Pow(target / mZoom, 1.0 / steps);
             for (int i = 0; i < steps; i++)
             {
-                PostDelayed(() => PinchZoom(stepRatio, Width / 2.0F, Height / 2.0F), i * ZOOM_STEP_DELAY_MS);
+                PostDelayed(() => zoomAbout(mZoom * stepRatio, Width / 2.0F, Height / 2.0F), i * ZOOM_STEP_DELAY_MS);
             }
         }
 
@@ -148,15 +142,16 @@
                 mFitScale = Math.Min((float)Width / mBitmapWidth, (float)Height / mBitmapHeight);
             else
                 mFitScale = 1.0F;
-            applyMatrix();
-            notifyZoomControl();
+            applyMatrix(true);
         }
 
         /// <summary>
         /// Keeps the image over the view (centred on an axis where it is smaller than the view)
-        /// and sets ImageMatrix to the scale and translation.
-        /// </summary>
-        private void applyMatrix()
+        /// and sets ImageMatrix to the scale and translation. When notify is true, the zoom
+        /// control delegate is called afterwards, as ZoomInAvailable or ZoomOutAvailable may
+        /// have changed.
+        /// </summary>
+        private void applyMatrix(bool notify)
         {
             float scale = mFitScale * mZoom;
             mTransX = clampTranslation(mTransX, Width, mBitmapWidth * scale);
@@ -166,6 +161,8 @@
             matrix.PostTranslate(mTransX, mTransY);
             ImageMatrix = matrix;
             Invalidate();
+            if (notify && mZoomControlDelegate != null)
+                mZoomControlDelegate();
         }
 
         private static float clampTranslation(float translation, float viewSize, float imageSize)
@@ -175,10 +172,28 @@
             return Math.Max(viewSize - imageSize, Math.Min(0, translation));
         }
 
-        private void notifyZoomControl()
-        {
-            if (mZoomControlDelegate != null)
-                mZoomControlDelegate();
+        /// <summary>
+        /// Limits a zoom to MIN_ZOOM..MAX_ZOOM.
+        /// </summary>
+        private static float clampZoom(float zoom)
+        {
+            return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+        }
+
+        /// <summary>
+        /// Sets the zoom, limited to MIN_ZOOM..MAX_ZOOM, about the view point (centreX, centreY)
+        /// so that point stays over the same image pixel. A NaN zoom changes nothing.
+        /// </summary>
+        private void zoomAbout(float zoom, float centreX, float centreY)
+        {
+            if (float.IsNaN(zoom))
+                return;
+            zoom = clampZoom(zoom);
+            float applied = zoom / mZoom;
+            mZoom = zoom;
+            mTransX = centreX - (centreX - mTransX) * applied;
+            mTransY = centreY - (centreY - mTransY) * applied;
+            applyMatrix(true);
         }
 
         /// <summary>
